Make the notification list and ship log behave consistently when messages repeat. Today a repeated notification whose player cannot be found is never recognised as a repeat, so identical lines pile up on screen and in the ship log. A repeat that asks to be logged is also ignored when the first occurrence did not ask. And an inserted string containing a marker such as [STR1] gets rewritten by the next substitution. Repeats should refresh one entry with or without a player, each entry should reach the log at most once, whenever first requested, and inserted text should appear exactly as supplied.

I start from what AddNotification does with a message it has already seen. It walks m_Notifications and treats an entry as a repeat only when the text matches, the entry's Player is not null and that player's ID equals playerId. On a match it updates EndTimeMs and LastLocalRefreshOrCreationTime, plays the click sound and returns. Otherwise it builds a new entry, adds it, and writes it to the ship log if addToShipLog is set.

The weak point is the Player check. A new entry takes its Player from GetPlayerAtID, and that can come back null. From then on the entry can never match anything, because the condition rejects it before any ID is compared. Every later call with the same text and the same unresolvable ID adds one more identical entry, and one more identical ship-log line if logging was requested.

A concrete case: AddNotification runs with "Warp ready", playerId -1, endTime 5000 and addToShipLog true, then again with endTime 9000, and no player has ID -1. Under the present lines m_Notifications ends up with two entries, ending at 5000 and 9000, and AddToShipLog runs twice. Under the new lines the second call finds the first entry, moves its EndTimeMs to 9000, refreshes its creation time, and the log keeps a single line.

The second gap is in the repeat branch. It returns without looking at addToShipLog at all. If the first call passes false and the second passes true, the text never reaches the log while that entry is alive, even though a caller explicitly asked for it. The branch is meant to avoid logging the same thing twice, which is right, but it assumes the first call already logged it, and nothing guarantees that.

The third problem sits in the template RPCs. They chain Replace calls, so the output of one substitution becomes the input of the next. Take the template "[STR0] moved [STR1] to [STR2]" with the inserts "[STR1]", "Coolant" and "Bridge". After the first Replace the text contains [STR1] twice, and the result is "Coolant moved Coolant to Bridge". The right answer is "[STR1] moved Coolant to Bridge". Inserts are probably names in many cases, so their content is not something the template author controls.

For the substitution I want one left-to-right reading of the localized template that copies characters and, where a marker starts, appends the matching insert and skips past the marker. Inserted text never goes back through the scan, so it cannot be mistaken for a marker. Reordering the Replace calls would not do: whichever marker is handled first, its insert is still exposed to the later ones. Escaping the inserts beforehand would work but needs a second step to undo the escape, which is more fragile than not rescanning.

The four template RPCs differ only in how many inserts they take and whether those are localized, so I route all of them through BuildNotificationText with a flag for the localization. It keeps the present order, template first and then the inserts. The RPC names and parameter lists stay exactly as they are, since they are called by name over the network and changing them would break other clients.

Some details of Replace are worth preserving. A marker that occurs twice in a template is filled both times, and the scan does the same. The comparison is ordinal and case-sensitive, so I use string.CompareOrdinal. Replacing with a null string simply removes the marker, and appending null to a StringBuilder adds nothing, so that result matches too. The scan only looks for as many markers as there are inserts, so a [STR1] in a one-string template stays in the text as it does now.

For matching, I move the search into FindActiveNotification. Where an entry has a player, the comparison is the present one on GetPlayerID. Where it has none, it matches only if the incoming ID does not resolve to a player either. That second half matters: if I matched playerless entries for any ID, a message about a real player could be swallowed by an older line that belongs to nobody. With the condition in place, a message whose player does resolve still gets its own entry.

One consequence is that two different unresolvable IDs with the same text now share an entry. I think that is correct, because the entry stores only the Player reference and not the requested ID, so the two would be indistinguishable once stored. An entry whose player object has since gone away probably also compares as null, and a repeat with an ID that no longer resolves then refreshes it, which is what I would want there too.

To log each entry at most once I need to know which ones have been logged. NotificationInfo belongs to its own type, and I prefer not to depend on a new member there, so I keep a private list of logged entries, m_NotificationsInShipLog, next to m_Notifications. Both the repeat branch and the creation path call LogNotificationOnce when addToShipLog is set. The call to AddToShipLog keeps its arguments, including the "CNF" type, the 1f for GetFormattedText and the white colour.

That list must not grow through a long session. Expired entries are presumably taken out of m_Notifications elsewhere, and I do not want that code to have to know about the log. So LogNotificationOnce first drops any remembered entry that m_Notifications no longer contains. A message that comes back after its old entry is gone creates a fresh entry, and that one can be logged again, just as a new entry is today. The cost is a small nested search on a list I expect to hold only a handful of messages, and it runs only when logging is asked for.

I leave the remaining repeat behaviour alone. The end time is still overwritten by the latest call, even if that call ends sooner, and the click sound still plays on every repeat. Either could be argued about, but neither is part of the inconsistency here. In the repeat branch the logging happens before the sound, which is the order the creation path already uses. The comments that say playerless entries never match, and that a repeat is never logged, become false, so they change together with the summary at the top.

Tests should pin down each of the three rules. Two playerless calls with the same text give one entry with the later end time and one log line, while a call whose ID resolves gives a separate entry beside a playerless one. A false-then-true sequence logs exactly once, and a third call with true adds nothing. The template case with "[STR1]" as the first insert must come out literally, with a null insert and a repeated marker checked alongside it. A last case removes an entry from m_Notifications and sends the text again, expecting a new entry and a new log line.

@@ -5,11 +5,13 @@
  * counter is updated by its own method, and the master client then asks every client to unlock an
  * achievement through the ClientUnlockAchievement RPC. Notification RPCs localize and fill in
  * placeholders, then pass the result to AddNotification. AddNotification merges repeats into an
- * existing entry and can also copy new entries into the ship log. Several course-goal and combat
- * RPCs simply look up an object by ID and skip the work when it cannot be found.
+ * existing entry, with or without a player, and copies each entry into the ship log at most once.
+ * Several course-goal and combat RPCs simply look up an object by ID and skip the work when it
+ * cannot be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Steamworks;
 using UnityEngine;
@@ -188,6 +190,12 @@
     public List<int> m_ShipCourseGoals = new List<int>();
 
     public List<NotificationInfo> m_Notifications = new List<NotificationInfo>();
+
+    /// <summary>
+    /// The entries of m_Notifications that have already been written to the ship log. Entries that
+    /// have left m_Notifications are dropped the next time something is logged.
+    /// </summary>
+    private List<NotificationInfo> m_NotificationsInShipLog = new List<NotificationInfo>();
 
     private List<PLPersistantShipInfo> fbShips = new List<PLPersistantShipInfo>();
 
@@ -617,14 +625,69 @@
         }
     }
 
+    /// <summary>
+    /// The markers a notification template can contain. The index of a marker is also the index of
+    /// the inserted string that replaces it.
+    /// </summary>
+    private static readonly string[] NotificationPlaceholders = new string[] { "[STR0]", "[STR1]", "[STR2]" };
+
+    /// <summary>
+    /// Localizes the template, and the inserted strings too when asked, then fills in the
+    /// placeholders. The template is read once from left to right, so an inserted string that
+    /// happens to contain a marker appears exactly as it was supplied.
+    /// </summary>
+    private static string BuildNotificationText(string template, bool localizeInserts, params string[] inserts)
+    {
+        string localizedTemplate = PLLocalize.Localize(template, false);
+        if (localizeInserts)
+        {
+            for (int i = 0; i < inserts.Length; i++)
+            {
+                inserts[i] = PLLocalize.Localize(inserts[i], false);
+            }
+        }
+        StringBuilder text = new StringBuilder(localizedTemplate.Length);
+        int position = 0;
+        while (position < localizedTemplate.Length)
+        {
+            int insertIndex = GetNotificationPlaceholderAt(localizedTemplate, position, inserts.Length);
+            if (insertIndex < 0)
+            {
+                text.Append(localizedTemplate[position]);
+                position++;
+                continue;
+            }
+            // Appending a null insert adds nothing, so its marker simply disappears.
+            text.Append(inserts[insertIndex]);
+            position += NotificationPlaceholders[insertIndex].Length;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the placeholder that starts at the given position, or -1 if there is
+    /// none. Only the first insertCount placeholders are considered.
+    /// </summary>
+    private static int GetNotificationPlaceholderAt(string template, int position, int insertCount)
+    {
+        for (int i = 0; i < insertCount; i++)
+        {
+            string placeholder = NotificationPlaceholders[i];
+            if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     [PunRPC]
     public void AddNotification_ThreeString(string notText, int playerId, int endTime, bool addToShipLog, string inString0, string inString1, string inString2)
     {
-        // The template is localized before the placeholders are replaced, so the translated text
+        // The template is localized before the placeholders are filled in, so the translated text
         // must still contain [STR0], [STR1] and [STR2]. The inserted strings here are used as
         // given.
-        notText = PLLocalize.Localize(notText, false);
-        this.AddNotification(notText.Replace("[STR0]", inString0).Replace("[STR1]", inString1).Replace("[STR2]", inString2), playerId, endTime, addToShipLog);
+        this.AddNotification(BuildNotificationText(notText, false, inString0, inString1, inString2), playerId, endTime, addToShipLog);
     }
 
     [PunRPC]
@@ -632,28 +695,21 @@
     {
         // In this variant the inserted strings are also passed through localization, unlike
         // AddNotification_ThreeString.
-        notText = PLLocalize.Localize(notText, false);
-        inString0 = PLLocalize.Localize(inString0, false);
-        inString1 = PLLocalize.Localize(inString1, false);
-        inString2 = PLLocalize.Localize(inString2, false);
-        this.AddNotification(notText.Replace("[STR0]", inString0).Replace("[STR1]", inString1).Replace("[STR2]", inString2), playerId, endTime, addToShipLog);
+        this.AddNotification(BuildNotificationText(notText, true, inString0, inString1, inString2), playerId, endTime, addToShipLog);
     }
 
     [PunRPC]
     public void AddNotification_OneString(string notText, int playerId, int endTime, bool addToShipLog, string inString0)
     {
         // Localizes the template, then replaces [STR0] with the raw string.
-        notText = PLLocalize.Localize(notText, false);
-        this.AddNotification(notText.Replace("[STR0]", inString0), playerId, endTime, addToShipLog);
+        this.AddNotification(BuildNotificationText(notText, false, inString0), playerId, endTime, addToShipLog);
     }
 
     [PunRPC]
     public void AddNotification_OneString_LocalizedString(string notText, int playerId, int endTime, bool addToShipLog, string inString0)
     {
         // Same as AddNotification_OneString, except that the inserted string is localized too.
-        notText = PLLocalize.Localize(notText, false);
-        inString0 = PLLocalize.Localize(inString0, false);
-        this.AddNotification(notText.Replace("[STR0]", inString0), playerId, endTime, addToShipLog);
+        this.AddNotification(BuildNotificationText(notText, true, inString0), playerId, endTime, addToShipLog);
     }
 
     [PunRPC]
@@ -665,28 +721,23 @@
     [PunRPC]
     public void AddNotification(string notText, int playerId, int endTime, bool addToShipLog)
     {
-        NotificationInfo notificationInfo = null;
-        // A notification counts as a repeat when its text and its player's ID both match. Entries
-        // that have no player never match.
-        foreach (NotificationInfo notificationInfo2 in this.m_Notifications)
-        {
-            if (notificationInfo2 != null && notificationInfo2.Text == notText && notificationInfo2.Player != null && notificationInfo2.Player.GetPlayerID() == playerId)
-            {
-                notificationInfo = notificationInfo2;
-                break;
-            }
-        }
+        NotificationInfo notificationInfo = this.FindActiveNotification(notText, playerId);
         if (notificationInfo != null)
         {
             // A repeat keeps its existing entry: the end time and the refresh time are updated,
-            // and the click sound plays. It is never written to the ship log a second time.
+            // and the click sound plays. It reaches the ship log only if it asks to be logged and
+            // no earlier call has already logged this entry.
             notificationInfo.EndTimeMs = endTime;
             notificationInfo.LastLocalRefreshOrCreationTime = Time.time;
+            if (addToShipLog)
+            {
+                this.LogNotificationOnce(notificationInfo);
+            }
             PLMusic.PostEvent("play_ingamemenu_ui_click", base.gameObject);
             return;
         }
-        // If GetPlayerAtID finds no player, Player stays null. The match check above skips null
-        // players, so later repeats of that text would be added as new entries.
+        // If GetPlayerAtID finds no player, Player stays null. Later repeats of that text still
+        // find this entry, as long as their player cannot be found either.
         NotificationInfo item = new NotificationInfo
         {
             Text = notText,
@@ -697,10 +748,49 @@
         this.m_Notifications.Add(item);
         if (addToShipLog)
         {
-            // The "CNF" entry is formatted with 1f and logged in white.
-            this.AddToShipLog("CNF", item.GetFormattedText(1f), Color.white, true, null, null, -1, 0);
+            this.LogNotificationOnce(item);
         }
         PLMusic.PostEvent("play_ingamemenu_ui_click", base.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the entry that a new notification would repeat, or null if there is none. The text
+    /// must match, and so must the player: an entry with a player matches on the player's ID, and
+    /// an entry without one matches only when the given ID has no player either.
+    /// </summary>
+    private NotificationInfo FindActiveNotification(string notText, int playerId)
+    {
+        bool playerIsUnknown = this.GetPlayerAtID(playerId) == null;
+        foreach (NotificationInfo notification in this.m_Notifications)
+        {
+            if (notification == null || notification.Text != notText)
+            {
+                continue;
+            }
+            bool samePlayer = (notification.Player != null) ? (notification.Player.GetPlayerID() == playerId) : playerIsUnknown;
+            if (samePlayer)
+            {
+                return notification;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes an entry to the ship log unless that same entry has been written before.
+    /// </summary>
+    private void LogNotificationOnce(NotificationInfo notification)
+    {
+        // Entries that are no longer active are forgotten first, so this list never outgrows
+        // m_Notifications.
+        this.m_NotificationsInShipLog.RemoveAll((NotificationInfo logged) => !this.m_Notifications.Contains(logged));
+        if (this.m_NotificationsInShipLog.Contains(notification))
+        {
+            return;
+        }
+        this.m_NotificationsInShipLog.Add(notification);
+        // The "CNF" entry is formatted with 1f and logged in white.
+        this.AddToShipLog("CNF", notification.GetFormattedText(1f), Color.white, true, null, null, -1, 0);
     }
 
     [PunRPC]
